The encoder raises TimeLeft and PercentDone over and over while a file is being encoded, and the cost of each event grows with every subscription. Each handler, for either event, is registered with the COM object as its own connection. So every progress tick makes one cross-COM call per subscriber, and the subscribers of the other event receive calls they do nothing with.

Each event should cost the COM object one call, however many handlers are attached. Handlers must still run in subscription order, and adding and removing handlers must behave as it does now. One difference is accepted: a handler that throws now stops the handlers after it for that event.

Today every add_TimeLeft and add_PercentDone call builds a new _DOggEncEvents_SinkHelper, calls m_ConnectionPoint.Advise on it and stores the cookie. The helper comments already explain what follows. The COM source calls TimeLeft or PercentDone on every advised sink, and the null checks in the sink turn the calls meant for the other event into no-ops. The number of dispatch calls per event therefore equals the total number of subscriptions across both events, not the number of handlers that care.

Take two TimeLeft handlers A and B and one PercentDone handler C. There are three advised sinks. Each TimeLeft tick is three calls from the COM object, and only two of them reach a handler. Each PercentDone tick is also three calls, and only one is useful. Progress events fire for each chunk of encoding, so this is the path that runs most often. Every wasted call is a full IDispatch round trip into managed code.

The fix is one advised sink per provider. The sink holds the delegates of all subscribers combined, so a tick becomes one call and the multicast delegate fans it out. I considered replacing the per-subscription list with Delegate.Combine and Delegate.Remove applied straight to the shared sink's fields. That would change removal semantics. Delegate.Remove drops the last matching occurrence, but remove_TimeLeft drops the first matching entry. With A, B, A subscribed and A removed, the present code leaves B then A, and Delegate.Remove would leave A then B. The present code also never matches a null handler, and it compares a multicast handler as a whole.

To keep all of that, m_aEventSinkHelpers stays exactly as it is, with one _DOggEncEvents_SinkHelper entry per subscription in subscription order. The entries are simply no longer advised. The first-match search loops in both remove methods stay untouched. After any change, a new UpdateDispatchSink walks the list and combines the TimeLeft delegates and the PercentDone delegates separately into the shared sink, m_DispatchSink. Delegate.Combine ignores nulls, so the null field on each entry contributes nothing. Rebuilding costs time proportional to the number of subscriptions, but only on add and remove, which are rare next to the ticks.

Init now creates the shared sink and advises it through pCP before assigning m_ConnectionPoint, m_DispatchSink or the list. The existing comment says a failed FindConnectionPoint leaves m_ConnectionPoint null so that the next add retries. Ordering Advise first gives a failed Advise the same property. Both add methods drop their own Advise and cookie handling. They fill the entry, add it to the list and call UpdateDispatchSink.

The two remove methods share a new RemoveEntryAt. It calls RemoveAt, and if the list is then empty it unadvises m_DispatchSink by its cookie and nulls the connection point, the shared sink and the list. Otherwise it rebuilds the delegates. Checking Count == 0 after RemoveAt is the same condition as the existing 1 >= nCount check on the count read before it. The later entries still shift down and the list may now be null, so the break after the call remains required.

Here is the A, C, B sequence with A and B on TimeLeft and C on PercentDone. remove_TimeLeft(A) currently unadvises A's sink and leaves two advised sinks. With the new code it removes entry 0 and leaves TimeLeft = B and PercentDone = C on the one advised sink, with no COM call at all. remove_PercentDone(C) leaves TimeLeft = B and PercentDone null. remove_TimeLeft(B) empties the list, unadvises the shared cookie and releases everything, just as the present code releases on its last removal. The next add runs Init again.

The finalizer used to loop over the listed sinks and Unadvise each cookie. Now it unadvises the shared sink once while the list is non-null and clears m_DispatchSink along with the list. Its comment about never unadvising twice has to say "skip the Unadvise" rather than "skip the loop". Dispose still reaches this through Finalize.

The sink changes slightly. The shared sink's delegate fields are now replaced while it stays advised. Today's pattern reads the field twice, once for the null check and once for the call, and that could throw if a remove clears the field between the two reads. TimeLeft and PercentDone therefore copy the field to a local first. Several comments are now false and have to be rewritten: the header, the note that only one delegate is set per sink, the "every advised sink" description, the field summary that calls the list "advised sinks", the remove summaries that speak of detaching sinks and of nCount, and the finalizer summary.

Callers can notice one thing. Today each handler sits behind its own connection, so a throwing handler fails only its own dispatch, and the COM source probably goes on to call the other sinks. With one multicast delegate, an exception from A stops B for that tick. The task accepts this. The alternative would be a try block around each handler inside the sink, which would swallow or reorder errors, and nothing here does that today.

Other edge cases stay as they are. Adding the same handler twice and removing it once leaves one entry and one copy in the combined delegate. A null handler still gets an entry, never matches on removal, and keeps the connection alive, just as a null-holding sink did before. A remove before any add still returns at the null list check. The AxHost wrapper in the program makes its own ConnectionPointCookie against _DOggEncEvents and never passes through this provider, so it is unaffected.

A test should use a stand-in connection point that counts Advise and Unadvise calls and can fire both events. It should pin several things: one Advise across any number of adds of either event, and one sink call per fired event with every handler run in subscription order. Removing A from A, B, A should leave the order B, A. Unadvise should happen only when the last entry of either kind goes, and a following add should advise afresh. Dispose after some adds should unadvise exactly once.

@@ -1,11 +1,11 @@
 /*
  * Wraps a COM encoder control for .NET. OggEncClass forwards property reads and writes, plus the
  * Encode, Stop and AboutBox calls, to the COM object through the _DOggEnc dispatch interface.
- * Event subscription goes through _DOggEncEvents_EventProvider instead. Each add_ call finds the
- * connection point if none is held, creates a fresh _DOggEncEvents_SinkHelper holding one
- * delegate, Advises it and keeps the returned cookie. The COM object then calls TimeLeft or
- * PercentDone on every advised sink. Each sink forwards only to the delegate it holds, and the
- * remove methods, the finalizer and Dispose Unadvise sinks with their stored cookies.
+ * Event subscription goes through _DOggEncEvents_EventProvider instead. The first add_ call finds
+ * the connection point and Advises one shared _DOggEncEvents_SinkHelper. Every add_ call records
+ * its delegate in a further, unadvised _DOggEncEvents_SinkHelper entry, and the shared sink holds
+ * the delegates of all entries combined, so the COM object calls TimeLeft or PercentDone once per
+ * event. Removing the last entry, the finalizer and Dispose Unadvise the shared sink.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,32 +26,35 @@
         //Delegates
         public _DOggEncEvents_TimeLeftEventHandler m_TimeLeftDelegate;
         /// <summary>
-        /// The provider sets only one of these two delegates per sink, so the other stays null and
-        /// its callback does nothing on that sink.
+        /// An entry created by an add_ method sets only one of these two delegates. The shared sink
+        /// that the provider advises holds the combined delegates of all entries, and either may
+        /// be null while its event has no handler.
         /// </summary>
         public _DOggEncEvents_PercentDoneEventHandler m_PercentDoneDelegate;
 
         /// <summary>
-        /// The COM source calls this on every advised sink, including sinks created for
-        /// PercentDone, whose TimeLeft delegate is null; the null check makes those calls a no-op
-        /// instead of throwing.
+        /// The COM source calls this on the shared sink only, which runs every TimeLeft handler in
+        /// subscription order. The delegate is read once, because the provider replaces it when
+        /// handlers are added or removed; a null delegate makes the call a no-op.
         /// </summary>
         public void TimeLeft(
             System.Double nTime)
         {
-            if(null != m_TimeLeftDelegate)
-                m_TimeLeftDelegate(nTime);
-        }
-
-        /// <summary>
-        /// Same pattern as TimeLeft: only sinks created by add_PercentDone hold a delegate here, so
-        /// other sinks ignore the call.
+            _DOggEncEvents_TimeLeftEventHandler pDelegate = m_TimeLeftDelegate;
+            if(null != pDelegate)
+                pDelegate(nTime);
+        }
+
+        /// <summary>
+        /// Same pattern as TimeLeft: the shared sink runs every PercentDone handler in
+        /// subscription order, or does nothing while there is none.
         /// </summary>
         public void PercentDone(
             int nPercent)
         {
-            if(null != m_PercentDoneDelegate)
-                m_PercentDoneDelegate(nPercent);
+            _DOggEncEvents_PercentDoneEventHandler pDelegate = m_PercentDoneDelegate;
+            if(null != pDelegate)
+                pDelegate(nPercent);
         }
 
         /// <summary>
@@ -78,10 +81,17 @@
         //IConnectionPointContainer object
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds the advised sinks for both events together, in subscription order. It is null
-        /// until the first add and is set back to null when the last sink is removed.
+        /// Holds one entry per subscription for both events together, in subscription order. The
+        /// entries are not advised; they only record the handlers. It is null until the first add
+        /// and is set back to null when the last entry is removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// The only sink advised on the connection point. It holds the handlers of all entries
+        /// combined and is null whenever m_ConnectionPoint is.
+        /// </summary>
+        private _DOggEncEvents_SinkHelper m_DispatchSink;
 
         //IConnectionPoint object
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
@@ -101,8 +111,56 @@
             // again.
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_Events, out pCP);
 
+            // One shared sink serves every subscription, so each event costs the COM object a
+            // single call. Advise runs before any field is set, so if it throws the next add
+            // tries Init again as well.
+            _DOggEncEvents_SinkHelper pSink = new _DOggEncEvents_SinkHelper();
+            int dwCookie = 0;
+            pCP.Advise(pSink, out dwCookie);
+            pSink.m_dwCookie = dwCookie;
+
             m_ConnectionPoint = (System.Runtime.InteropServices.UCOMIConnectionPoint)pCP;
+            m_DispatchSink = pSink;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Rebuilds the shared sink's delegates from the listed entries, keeping subscription
+        /// order within each event.
+        /// </summary>
+        private void UpdateDispatchSink()
+        {
+            System.Delegate pTimeLeft = null;
+            System.Delegate pPercentDone = null;
+
+            foreach(_DOggEncEvents_SinkHelper pEntry in m_aEventSinkHelpers)
+            {
+                pTimeLeft = System.Delegate.Combine(pTimeLeft, pEntry.m_TimeLeftDelegate);
+                pPercentDone = System.Delegate.Combine(pPercentDone, pEntry.m_PercentDoneDelegate);
+            }
+
+            m_DispatchSink.m_TimeLeftDelegate = (_DOggEncEvents_TimeLeftEventHandler)pTimeLeft;
+            m_DispatchSink.m_PercentDoneDelegate = (_DOggEncEvents_PercentDoneEventHandler)pPercentDone;
+        }
+
+        /// <summary>
+        /// Removes the entry at index n. If it was the last one, the shared sink is unadvised and
+        /// the connection point and list are released, so the next add runs Init again;
+        /// otherwise the shared sink's delegates are rebuilt from the entries left.
+        /// </summary>
+        private void RemoveEntryAt(int n)
+        {
+            m_aEventSinkHelpers.RemoveAt(n);
+
+            if(0 == m_aEventSinkHelpers.Count)
+            {
+                m_ConnectionPoint.Unadvise(m_DispatchSink.m_dwCookie);
+                m_ConnectionPoint = null;
+                m_DispatchSink = null;
+                m_aEventSinkHelpers = null;
+            }
+            else
+                UpdateDispatchSink();
         }
 
         public void add_TimeLeft(_DOggEncEvents_TimeLeftEventHandler handler)
@@ -117,22 +175,18 @@
                     this.Init();
 
                 _DOggEncEvents_SinkHelper pSink = new _DOggEncEvents_SinkHelper();
-                int dwCookie = 0;
-
-                // Advise registers the sink with the COM object and returns the cookie; only that
-                // cookie can later detach this exact sink.
-                m_ConnectionPoint.Advise(pSink, out dwCookie);
-                pSink.m_dwCookie = dwCookie;
-
-                // Store the delegate pointer in the helper
+
+                // The entry is never advised itself; it only records the handler. Rebuilding the
+                // shared sink, which Init advised once, makes the handler live.
                 pSink.m_TimeLeftDelegate = handler;
                 m_aEventSinkHelpers.Add(pSink);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the first sink whose TimeLeft delegate equals handler and removes it from the
-        /// list. A handler that was never added, or a call made before any add, changes nothing.
+                UpdateDispatchSink();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry whose TimeLeft delegate equals handler from the list. A handler
+        /// that was never added, or a call made before any add, changes nothing.
         /// </summary>
         public void remove_TimeLeft(_DOggEncEvents_TimeLeftEventHandler handler)
         {
@@ -154,18 +208,10 @@
                     // twice, each call removes only one copy.
                     if(null != pSink.m_TimeLeftDelegate && pSink.m_TimeLeftDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(n);
-                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                        // nCount was read before RemoveAt, so 1 means the list is now empty. The
-                        // connection point and list are then released, and the next add runs Init
-                        // again. Example: with two sinks listed, nCount is 2, so both references
-                        // are kept.
-                        if(1 >= nCount)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // RemoveEntryAt unadvises the shared sink and releases the connection
+                        // point and list once the last entry is gone, so the next add runs Init
+                        // again; otherwise it rebuilds the shared sink's delegates.
+                        RemoveEntryAt(n);
 
                         // Leaving the loop is required here, because RemoveAt shifted the later
                         // items down and the old nCount would now index past the end.
@@ -185,21 +231,18 @@
                     this.Init();
 
                 _DOggEncEvents_SinkHelper pSink = new _DOggEncEvents_SinkHelper();
-                int dwCookie = 0;
-
-                m_ConnectionPoint.Advise(pSink, out dwCookie);
-                pSink.m_dwCookie = dwCookie;
 
                 // Store the delegate pointer in the helper
                 pSink.m_PercentDoneDelegate = handler;
                 m_aEventSinkHelpers.Add(pSink);
+                UpdateDispatchSink();
             }
         }
 
         /// <summary>
         /// Mirrors remove_TimeLeft but matches on the PercentDone delegate. Because both events
-        /// share one list, TimeLeft sinks also count toward nCount, so the connection point is kept
-        /// while any sink of either kind remains.
+        /// share one list, TimeLeft entries keep it non-empty too, so the shared sink stays
+        /// advised while any entry of either kind remains.
         /// </summary>
         public void remove_PercentDone(_DOggEncEvents_PercentDoneEventHandler handler)
         {
@@ -218,14 +261,7 @@
 
                     if(null != pSink.m_PercentDoneDelegate && pSink.m_PercentDoneDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(n);
-                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                        if(1 >= nCount)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveEntryAt(n);
 
                         break;
                     }
@@ -245,7 +281,7 @@
         }
 
         /// <summary>
-        /// Unadvises the sinks still listed and drops the connection point.
+        /// Unadvises the shared sink while any entry is still listed and drops the connection point.
         /// </summary>
         ~_DOggEncEvents_EventProvider()
         {
@@ -255,10 +291,10 @@
                 // removed, and in that case there is nothing to unadvise.
                 if(null != m_aEventSinkHelpers)
                 {
-                    foreach(_DOggEncEvents_SinkHelper pSink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                    // Clearing the list makes any later run of this cleanup skip the loop, so
-                    // cookies are never unadvised twice.
+                    m_ConnectionPoint.Unadvise(m_DispatchSink.m_dwCookie);
+                    m_DispatchSink = null;
+                    // Clearing the list makes any later run of this cleanup skip the Unadvise, so
+                    // the cookie is never unadvised twice.
                     m_aEventSinkHelpers = null;
                 }
                 m_ConnectionPoint = null;
